The new-version tray notification cannot be dismissed. Its menu offers only "install" and, while notifications are enabled, "don't show again". Once the balloon has been seen, or when notifications are disabled, the icon stays in the tray until Outlook exits. If the same manager runs the tray check again, the earlier icon stays next to the new one. Users need a way to close the notification for the current session without changing their saved preference. A repeated check should replace the existing icon, not stack another one beside it.

Today `showVersionNotificationInSystemTray` waits for `VersionOnServerIsNewer` and, if there is a newer version, builds a fresh `Container`, `ContextMenu`, download `MenuItem` and `NotifyIcon`. It stores them in instance fields and sets `Visible = true` unconditionally. The only other menu entry is the do-not-disturb item, and it is added only while `disableNewVersionNotification` is false. Nothing in the class ever sets the icon invisible or disposes it. The comment above the construction already says that each call overwrites these fields, and overwriting a field does not take a `NotifyIcon` out of the tray.

That leaves two gaps. First, the user has no way to dismiss the icon. The do-not-disturb item only suppresses the balloon and the item itself on later checks, and it removes itself from the menu. The icon keeps sitting in the tray with just "Installa nuova versione" left in it. Second, if the tray method runs twice on the same instance, the first icon is orphaned. It is still visible, but the instance no longer holds a reference to it.

The caller I know of creates a new `PluginVersionManager` each time and uses the dialog path, so stacking mainly affects whoever drives the tray path on a long-lived instance. The missing close option affects every tray user.

I want a third kind of menu action that closes the notification for this session only. It should not touch `disableNewVersionNotification`, because that flag already means "never bother me until I'm up to date", and `VersionOnServerIsNewer` clears it when no update is found. Closing the icon is a lighter choice. The next check that finds a newer version should show the icon and balloon again, exactly as it would have anyway.

The cleanup should be a single private helper. It makes the icon invisible, disposes it and the container, and drops the references to the menu and its items. The close handler calls it. `showVersionNotificationInSystemTray` also calls it right before building the new container, so a repeated check replaces the old icon instead of adding a second one. I set `Visible = false` before `Dispose` on purpose. That is the usual way to make sure the shell drops the icon immediately and no ghost stays until the mouse passes over it. Then I dispose the container, which owns the icon since it was created with `new NotifyIcon(this.components)`. Disposing the icon first and then the container is harmless, because the container skips components that have already left it.

I considered whether the helper should also dispose the `ContextMenu` directly. The close item's `Click` runs while the icon's window is handling the menu command. Tearing down the menu from inside its own item's handler is the one step I'm not comfortable with. Disposing the `NotifyIcon` in a menu handler is a common pattern in tray applications. So the helper only nulls the menu fields and lets the menu be collected once nothing refers to it.

Adding a third item breaks an assumption in `mnuItemDoNotDisturb_Click`. That handler calls `MenuItems.RemoveAt(1)`, and the comment above the do-not-disturb block says it depends on the item sitting at index 1. With the new item that stays true when the do-not-disturb item exists, since I append the close item after it. But removing by position is fragile for no benefit. The handler can only fire from that item, so `MenuItems.Remove(mnuItemDoNotDisturb)` says exactly what is meant and does not care about order. I'll switch to that and rewrite the comment so it no longer claims an index dependency.

The `Index = 1` assignment on the do-not-disturb item stays as it is. A `MenuItem` without a parent ignores the `Index` setter, so the value never mattered. Changing it would be an unrelated tidy-up.

The close item goes last, behind a separator (`MenuItems.Add("-")`), so it reads as a different kind of action from installing. Its text is in Italian like every other string in the class: "Chiudi questa notifica".

Consider the menu with the flag false. Today it holds "Installa nuova versione" at 0 and "Non mostrare più questa notifica" at 1, and after clicking do-not-disturb only the install item is left. With the change it holds install, do-not-disturb, separator and close. After do-not-disturb it is install, separator and close, so the user can still get rid of the icon.

With the flag true, today's menu is just the install item and the icon cannot be removed. With the change it is install, separator and close. The icon stays visible in both cases and the balloon is still skipped when the flag is set. That behaviour is unchanged.

One edge case I'm leaving alone on purpose. If a later check on the same instance finds no newer version, the method returns before reaching the helper, so an icon left by an earlier positive check stays. Hiding it there would change what a negative check does to the UI. It would also mean acting on a server reply that is probably transient, and that goes beyond what is asked. Calling the helper before any tray icon exists is safe, because every step checks for null. Clicking close twice cannot happen, because the icon and its menu are gone after the first click.

The class also needs a new `mnuItemClose` field next to the other menu item fields. Being private, it cannot clash with anything outside the class. The public surface does not change at all. `showVersionNotificationInSystemTray`, `showVersionNotificationInDialog` and `VersionOnServerIsNewer` keep their signatures and results. The dialog path does not touch the tray fields, so its behaviour is the same. The header comment lists what the tray menu does and mentions that it sets the shared flag. I'll add that the menu can also close the icon for the session without touching the flag, so the comment stays accurate.

A test for this is awkward because everything goes through WinForms and a live endpoint. The useful facts to pin down through a small harness are these. After the tray method has run twice with a newer version available, exactly one `NotifyIcon` is reachable, and the first one has been made invisible. The close handler leaves `disableNewVersionNotification` unchanged. The do-not-disturb handler removes that specific item whether or not the close item is present, leaving install, separator and close. Clicking close sets `versionNotifyIcon` back to null.

@@ -3,7 +3,8 @@
  * fetches an integer from an endpoint that gets no credentials and turns it into a dotted version
  * string, which it stores for the downloader. It then compares that number with the assembly
  * version. Both entry points use that check and can end in LaunchPluginDownloader: one shows a
- * tray icon with a menu, the other shows message boxes and then kills Outlook. The persisted
+ * tray icon with a menu, the other shows message boxes and then kills Outlook. The tray menu can
+ * also close the icon for the current session, which leaves every setting untouched. The persisted
  * disableNewVersionNotification flag is shared: the tray menu sets it, and a check that finds no
  * update clears it.
  */
@@ -75,7 +76,9 @@
             if (!versionOnServerIsNewer) return;
 
             // Each call that finds a newer version builds a new container, menu and icon and
-            // overwrites these fields.
+            // overwrites these fields. Whatever an earlier call left in the tray is removed
+            // first, so a repeated check replaces the icon instead of adding a second one.
+            hideVersionNotification();
             this.components = new System.ComponentModel.Container();
             this.versionNotifyIconCtxMenu = new System.Windows.Forms.ContextMenu();
             this.mnuItemDownload = new System.Windows.Forms.MenuItem();
@@ -84,8 +87,8 @@
             this.mnuItemDownload.Click += new System.EventHandler(this.mnuItemDownload_Click);
             this.versionNotifyIconCtxMenu.MenuItems.Add(mnuItemDownload);
 
-            // The do-not-disturb item is added at index 1 only while notifications are enabled;
-            // mnuItemDoNotDisturb_Click removes index 1 and depends on this order.
+            // The do-not-disturb item is added after the download item only while notifications
+            // are enabled; mnuItemDoNotDisturb_Click removes it by reference, not by position.
             if (!Properties.Settings.Default.disableNewVersionNotification)
             {
                 this.mnuItemDoNotDisturb = new System.Windows.Forms.MenuItem();
@@ -94,6 +97,15 @@
                 this.mnuItemDoNotDisturb.Click += new System.EventHandler(this.mnuItemDoNotDisturb_Click);
                 this.versionNotifyIconCtxMenu.MenuItems.Add(mnuItemDoNotDisturb);
             }
+
+            // The close item is always present and always last, behind a separator. It only
+            // takes the icon out of the tray for this session: disableNewVersionNotification is
+            // left as it is, so the next check that finds a newer version notifies as usual.
+            this.mnuItemClose = new System.Windows.Forms.MenuItem();
+            this.mnuItemClose.Text = "Chiudi questa notifica";
+            this.mnuItemClose.Click += new System.EventHandler(this.mnuItemClose_Click);
+            this.versionNotifyIconCtxMenu.MenuItems.Add("-");
+            this.versionNotifyIconCtxMenu.MenuItems.Add(mnuItemClose);
 
 
 
@@ -126,6 +138,7 @@
         private System.Windows.Forms.ContextMenu versionNotifyIconCtxMenu;
         private System.Windows.Forms.MenuItem mnuItemDownload;
         private System.Windows.Forms.MenuItem mnuItemDoNotDisturb;
+        private System.Windows.Forms.MenuItem mnuItemClose;
         private System.ComponentModel.Container components;
 
         public async void showVersionNotificationInDialog()
@@ -226,12 +239,48 @@
             // finds no update and clears the flag.
             Properties.Settings.Default.disableNewVersionNotification = true;
             Properties.Settings.Default.Save();
-            versionNotifyIconCtxMenu.MenuItems.RemoveAt(1);
+            // Removed by reference: the menu also holds a separator and the close item, so the
+            // position of this item is not something to rely on.
+            versionNotifyIconCtxMenu.MenuItems.Remove(mnuItemDoNotDisturb);
         }
 
         private void mnuItemDownload_Click(object sender, EventArgs e)
         {
             LaunchPluginDownloader();
+        }
+
+        private void mnuItemClose_Click(object sender, EventArgs e)
+        {
+            // Closing the notification does not touch disableNewVersionNotification: it is a
+            // one-off dismissal, not a preference.
+            hideVersionNotification();
+        }
+
+        // Takes the notification icon out of the tray and releases what
+        // showVersionNotificationInSystemTray built. Safe to call when no icon exists.
+        private void hideVersionNotification()
+        {
+            if (this.versionNotifyIcon != null)
+            {
+                // Visible goes false before Dispose so the icon leaves the tray at once instead
+                // of lingering until the mouse passes over it.
+                this.versionNotifyIcon.Visible = false;
+                this.versionNotifyIcon.Dispose();
+                this.versionNotifyIcon = null;
+            }
+
+            if (this.components != null)
+            {
+                this.components.Dispose();
+                this.components = null;
+            }
+
+            // The menu may still be handling the click that led here, so it is only released,
+            // not disposed.
+            this.versionNotifyIconCtxMenu = null;
+            this.mnuItemDownload = null;
+            this.mnuItemDoNotDisturb = null;
+            this.mnuItemClose = null;
         }
 
         private void LaunchPluginDownloader()
